When a display call fails, the only readable report is the enum name of the stored error. If the library sets a Win32 code that the error enum does not name, callers get a bare number with no meaning attached, and they cannot easily log the numeric code itself. Callers need a description that gives the code, its name when there is one, and the system's explanation.

Every wrapper in this class does the same thing after its native call. It casts `Marshal.GetLastWin32Error()` to `TELDEVO_LAST_ERROR`, stores the result in `m_error`, and returns `DISPLAY_INVALID` if the value is not `ERROR_NONE`. The cast is never checked, so `m_error` can hold a number with no named member. `GetLastError` only returns `m_error.ToString()`. For a named code that gives something like "ERROR_INVALID_PARAMETER". For an unnamed code, say 1460 if the enum has no entry for it, it gives just "1460". Someone reading a log line or a failed assertion then has to look the number up by hand. In the other direction, code that wants the number to log alongside its own message has to cast the public field itself. That is the weak spot: failures are detected properly, but they are reported poorly.

I will leave `GetLastError` exactly as it is. The existing tests compare its output with the literal "ERROR_INVALID_PARAMETER", and other callers probably parse or display that name too. I will add two read-only companions next to it instead. The first returns the stored code as a plain int. The second builds one string from three parts. The first part is the member name, or the words "unnamed error" when `Enum.IsDefined` says the value matches no member. The second is the numeric code in parentheses. The third is the system message for that code, which `System.ComponentModel.Win32Exception` already fetches from the OS for any Win32 error number. I considered having every wrapper record which operation set the error, but that would touch all sixteen wrappers. It would also change nothing about what the code itself means, and that is the real gap. Looking up the message text needs only the value already in `m_error`, so the wrappers stay untouched.

Here is an example. After `SetContrast(101)` fails with the invalid-parameter error, `GetLastError` still returns "ERROR_INVALID_PARAMETER". The new description returns that same name, then the code in parentheses (probably 87, if the enum mirrors the Win32 values), then the system's sentence about an incorrect parameter. For a code the enum lacks, the old output stays the bare number. The new description starts with "unnamed error", then gives the number and the OS text. Even `ERROR_NONE` gives a sensible result: its name, zero, and the system's "completed successfully" text.

The int cast on the enum compiles for any integral underlying type, so I don't need to know how the enum is declared. `Win32Exception(int)` does not throw for unknown codes. It produces a generic "unknown error" message, so no try/catch is needed. The new using directive for `System.ComponentModel` is the only other code change. The summary on `GetLastError` should point readers to the richer description, because right now it implies the bare number is all that is available.

A test should check that after `SetContrast(101)` the detail string starts with "ERROR_INVALID_PARAMETER (" and that the code accessor equals the enum value cast to int. It should also check that a fresh instance reports the enum's default value through both. `GetLastError`'s output must stay unchanged in every case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace AlmeVia
 {
@@ -330,11 +331,35 @@
 
         /// <summary>
         /// Gives the enum member name of the stored error, or its number if the code is no named
-        /// member. Before any wrapper has run, it describes the enum's default value.
+        /// member. Before any wrapper has run, it describes the enum's default value. For logging,
+        /// GetLastErrorDetail also gives the numeric code and the system's description.
         /// </summary>
         public string GetLastError()
         {
             return m_error.ToString();
+        }
+
+        /// <summary>
+        /// The stored error as its numeric Win32 code, as read after the most recent native call.
+        /// </summary>
+        public int GetLastErrorCode()
+        {
+            return (int) m_error;
+        }
+
+        /// <summary>
+        /// Describes the stored error for logs and messages as "name (code): system text". Codes
+        /// that match no named member are shown as "unnamed error" with their number, so they are
+        /// still readable. GetLastError itself is unchanged.
+        /// </summary>
+        public string GetLastErrorDetail()
+        {
+            int code = (int) m_error;
+            string name = Enum.IsDefined(typeof(TELDEVO_LAST_ERROR), m_error)
+                ? m_error.ToString()
+                : "unnamed error";
+            string text = new Win32Exception(code).Message;
+            return name + " (" + code + "): " + text;
         }
     }
 }
